The four I/O sections of the power supply tab (DC pre-charge, AC power supply, irradiation sensor analog input and irradiation sensor digital output) each spell out the same preparation of their models and help data. The tab's help prefix has to be given twice in every one of them, so a new or edited section can easily miss one and end up with incomplete context help. Rework these sections so the shared preparation exists once and each states only what is its own. Titles, descriptions, help ids, prefixes and the models shown must stay exactly as today.

The four I/O getters all do the same job. Each reads one sequence from the coordinator, copies it with ToList, passes the copy and _helpContextPrefix to ContextHelpHelper.SetContextHelpPrefix, and then calls Build on _ioParameterContentModelFactory with a new help model that carries the same prefix again. Only four things really differ from section to section: the coordinator property, the title, the description and the help id.

The weakness is that the common part is not just boilerplate; it holds two rules that are easy to break. The first is that the helper and the factory must work on the same item instances, which is why the copy exists. The second is that the prefix must reach both the individual models and the section's own help model. Today each getter has to observe both rules by itself, and the comment in the DC pre-charge getter is the only place that explains them in full. The AC getter refers back to that explanation, and the digital output getter does not mention it at all.

If someone adds a fifth section and leaves out the ContextHelpPrefix assignment, it still compiles and still builds a section. The likely symptom is a help link that does not resolve for the section while its rows work, or the other way round if the helper call is the one forgotten. Nothing in the getters would point at the mistake, so I want the rule to live in one place where it cannot be half applied.

I therefore add one private method, BuildIoContent, that takes the coordinator's models, the title, the description and the help id. It makes the copy, applies the prefix to the copy, and builds the section with a help model that has both the id and the prefix. The prefix is not a parameter, because every I/O section uses the same field, and a parameter would bring back the chance to pass the wrong thing or nothing.

One alternative is to share only the first half, a method that returns the prefixed list, and leave each getter to call the factory. That removes two statements per getter but leaves the second use of the prefix where it is, which is exactly the half that can be forgotten. Another is to fold the parameter sections into the same builder. The monitoring section at the end of the class creates its help model with an id and no prefix, so a common builder would need a switch for that difference, and I would rather keep the method about I/O sections only.

Take the DC pre-charge section with a coordinator sequence of two models, A and B. Under the present lines the getter makes a list of A and B, hands that list and the prefix to the helper, and calls Build with the list, Resources.DCPreChargeTitle, Resources.DCPreChargeDescription and a help model whose id is "PowerSupply-DCPreCharge" and whose prefix is _helpContextPrefix. Under the new lines the getter passes the sequence, the two resource texts and that id to BuildIoContent, which makes the same list, the same helper call and the same Build call. The factory receives equal arguments.

The irradiation sensor analog input section is the more interesting case, because it passes null for both title and description. It now passes null to BuildIoContent, which forwards both untouched, and the id "PowerSupply-IrradiationSensorInput" goes along with them. I deliberately do not turn null into an empty string inside the method. The existing comment says that which of the two a view treats as absent is up to the factory, so normalising here could change what the user sees. That comment stays true and stays in place.

There is one subtle point about those nulls. Today they are bare literals in the call to Build, while in the new method they arrive as string parameters. The titled sections already call Build with text in the same two positions, so the call with string arguments is known to bind. If the factory had another four-argument form that also accepted the literals, the present call would probably be ambiguous, so I expect both to reach the same overload.

The copy has to stay, and it has to happen inside the new method. If the coordinator builds its sequence lazily, passing the raw sequence to both the helper and the factory would let the helper set prefixes on objects that the factory never receives. So BuildIoContent calls ToList first and uses only the resulting list afterwards. Its parameter is typed as IEnumerable<IIoParameterModel>, which fits because every getter already stores its ToList result in a List<IIoParameterModel>.

The order of evaluation shifts slightly. At present the titled getters enumerate the models and set the prefix before they read the resource text; afterwards the coordinator property is still read first, but the text is fetched before the sequence is enumerated. Looking up a resource string should not affect the models, so I see no visible effect. A null sequence still fails in ToList with the same ArgumentNullException, only one call deeper, and an empty sequence still gives an empty list that goes to the factory with the section's texts and help id.

The service is bound to IPowerSupplyContentService in singleton scope, so one instance serves every read. That makes it important that the new method keeps nothing between calls. It works on its arguments, a local list and the prefix and factory fields, and it returns a fresh result each time, which keeps the header's statement that nothing is cached accurate. The property names and return types of the four getters are unchanged, so whoever consumes the interface has nothing to adapt.

Some comments have to move with the code. The file header says that the I/O getters themselves copy the models and hand them to ContextHelpHelper, which stops being literally true, so I reword it to describe the shared builder. The explanation of ToList moves to the place where the copy is now made, and the remark about applying the prefix at both levels goes with it. The note that the digital output section uses a help id named after the AC supply output stays with that getter, since it concerns that section's own id. The misspelled local ioConent disappears along the way, because the getters no longer need a local.

A test should substitute the coordinator, the I/O factory and the content repository, read each of the four properties, and capture the arguments of Build. For each section it should pin the title and description, including null for the two irradiation sensor sections, the exact help id, and a ContextHelpPrefix on the help model that equals the one given to the item models. The ids worth pinning are "PowerSupply-DCPreCharge", "PowerSupply-ACPowerSupplySetup", "PowerSupply-IrradiationSensorInput" and "PowerSupply-ApplyACSupplyOutput", since a swapped id would otherwise go unnoticed.

One further case deserves its own test: a coordinator sequence that creates new items on each enumeration. The items that reach the factory must be the ones the helper has prefixed, and the sequence should be enumerated only once during BuildIoContent. That protects the copy against a later simplification that sees ToList as redundant. Two reads of the same property should also give two separate Build calls, so that nobody adds state to the shared method without noticing that the singleton would then hold on to old content.

@@ -1,8 +1,9 @@
 /*
  * Builds the display content for the power supply tab of a guided setup. Most getters read one
  * section's parameter or I/O models from the coordinator and pass them, with resource text and a
- * context help model, to one of two factories. The I/O getters first copy the coordinator's models
- * into a list and hand that list, with the tab prefix, to ContextHelpHelper before building.
+ * context help model, to one of two factories. The I/O getters go through one shared builder, which
+ * copies the coordinator's models into a list, has ContextHelpHelper put the tab prefix on them and
+ * gives the section's own help model the same prefix.
  * Nothing is cached: every property read calls the coordinator and a factory again and returns a
  * new object.
  */
@@ -109,23 +110,10 @@
         {
             get
             {
-                // ToList enumerates the coordinator's sequence once, so the helper and the factory
-                // work on the same item instances; with a lazily built sequence, anything the
-                // helper set would otherwise sit on objects the factory never sees.
-                List<IIoParameterModel> ioConent = _coordinator.DCPreChargeIOContentModels.ToList();
-                // The prefix is applied to the individual I/O models here and again to the
-                // section's help model below, so both levels carry the same tab prefix.
-                ContextHelpHelper.SetContextHelpPrefix(ioConent, _helpContextPrefix);
-
-                return _ioParameterContentModelFactory.Build(ioConent,
-                                                            Resources.DCPreChargeTitle,
-                                                            Resources.DCPreChargeDescription,
-                                                            new ContextHelp.ContextHelpModel()
-                                                                {
-                                                                    ContextHelpId = "PowerSupply-DCPreCharge",
-                                                                    ContextHelpPrefix = _helpContextPrefix,
-                                                                });
-
+                return BuildIoContent(_coordinator.DCPreChargeIOContentModels,
+                                      Resources.DCPreChargeTitle,
+                                      Resources.DCPreChargeDescription,
+                                      "PowerSupply-DCPreCharge");
             }
         }
 
@@ -133,20 +121,10 @@
         {
             get
             {
-                // Same copy, prefix and build steps as the DC pre-charge section, with AC text and
-                // help id.
-                List<IIoParameterModel> ioConent = _coordinator.ACPowerSupplyIOContentModels.ToList();
-                ContextHelpHelper.SetContextHelpPrefix(ioConent, _helpContextPrefix);
-
-                return _ioParameterContentModelFactory.Build(ioConent,
-                                                             Resources.ACPowerSupplySetupTitle,
-                                                             Resources.ACPowerSupplySetupDescription,
-                                                             new ContextHelp.ContextHelpModel()
-                                                                {
-                                                                    ContextHelpId = "PowerSupply-ACPowerSupplySetup",
-                                                                    ContextHelpPrefix = _helpContextPrefix,
-                                                                });
-
+                return BuildIoContent(_coordinator.ACPowerSupplyIOContentModels,
+                                      Resources.ACPowerSupplySetupTitle,
+                                      Resources.ACPowerSupplySetupDescription,
+                                      "PowerSupply-ACPowerSupplySetup");
             }
         }
 
@@ -213,18 +191,13 @@
         {
             get
             {
-                // Same copy-then-prefix steps as the other I/O sections, so helper and factory see
-                // one list.
-                List<IIoParameterModel> models = _coordinator.IrradiationSensorAnaInContentModels.ToList();
-                ContextHelpHelper.SetContextHelpPrefix(models, _helpContextPrefix);
-
                 // Title and description are passed as null here, unlike the empty strings used for
                 // the DC control mode section; which one a view treats as absent is up to the
                 // factory.
-                return _ioParameterContentModelFactory.Build(models,
-                                                             null,
-                                                             null,
-                                                             new ContextHelp.ContextHelpModel() { ContextHelpId = "PowerSupply-IrradiationSensorInput", ContextHelpPrefix = _helpContextPrefix });
+                return BuildIoContent(_coordinator.IrradiationSensorAnaInContentModels,
+                                      null,
+                                      null,
+                                      "PowerSupply-IrradiationSensorInput");
             }
         }
 
@@ -232,15 +205,12 @@
         {
             get
             {
-                List<IIoParameterModel> models = _coordinator.IrradiationSensorDigOutContentModels.ToList();
-                ContextHelpHelper.SetContextHelpPrefix(models, _helpContextPrefix);
-
                 // The help id for this digital output section names the AC supply output rather
                 // than the irradiation sensor.
-                return _ioParameterContentModelFactory.Build(models,
-                                                             null,
-                                                             null,
-                                                             new ContextHelp.ContextHelpModel() { ContextHelpId = "PowerSupply-ApplyACSupplyOutput", ContextHelpPrefix = _helpContextPrefix });
+                return BuildIoContent(_coordinator.IrradiationSensorDigOutContentModels,
+                                      null,
+                                      null,
+                                      "PowerSupply-ApplyACSupplyOutput");
             }
         }
 
@@ -294,5 +264,39 @@
                                                            new ContextHelp.ContextHelpModel() { ContextHelpId = "PowerSupply-PowerSupplyMonitoring" });
             }
         }
+
+        /// <summary>
+        /// Builds one I/O section. Every I/O getter goes through here, so the tab prefix always
+        /// reaches both the individual I/O models and the section's own help model.
+        /// </summary>
+        /// <param name="coordinatorModels">
+        /// The section's models as the coordinator returns them; enumerated once here.
+        /// </param>
+        /// <param name="title">Section title, or null for a section without one.</param>
+        /// <param name="description">Section description, or null for a section without one.</param>
+        /// <param name="contextHelpId">Help id of the section itself, without the tab prefix.</param>
+        private IIoParameterContentModel BuildIoContent(
+            IEnumerable<IIoParameterModel> coordinatorModels,
+            string title,
+            string description,
+            string contextHelpId)
+        {
+            // ToList enumerates the coordinator's sequence once, so the helper and the factory
+            // work on the same item instances; with a lazily built sequence, anything the
+            // helper set would otherwise sit on objects the factory never sees.
+            List<IIoParameterModel> models = coordinatorModels.ToList();
+            ContextHelpHelper.SetContextHelpPrefix(models, _helpContextPrefix);
+
+            // Title and description are forwarded untouched, null included.
+            return _ioParameterContentModelFactory.Build(
+                models,
+                title,
+                description,
+                new ContextHelp.ContextHelpModel()
+                {
+                    ContextHelpId = contextHelpId,
+                    ContextHelpPrefix = _helpContextPrefix,
+                });
+        }
     }
 }
